The serializable principal says the same things twice. Reading and writing each set up their own XML serializer, each carry their own rejection of an invalid principal, and each spell out the same trace-and-wrap step on failure, so the two directions can drift apart unnoticed. The constructor also takes two branches to fill the claims list where one rule would do. Please have each of these stated once. Nothing should change for callers: same XML, same exception types and messages, same trace texts, and a claims list that is never null after construction.

Read and Write are two halves of one contract, and the code states the shared parts of that contract separately in each half. Both build an XmlSerializer from typeof(Principal) and Namespace, both throw ClaimsPrincipalXmlException with Resources.InvalidPrincipal when the principal is not valid, and both trace an error and then wrap it with Resources.XmlReadError. None of this is wrong today, but someone who alters one side has to remember the other, and nothing would complain if they forgot.

The serializer is where drift would hurt most. If one side passed a different namespace, Write could produce documents that Read refuses, and the compiler would have no objection. So I want a single private method that builds it, called from both places. It still creates a new instance per call, as now; I am not turning it into a shared field, because that is a question of lifetime and cost, and this work is only about saying things once.

The validity rule looks slightly different on each side. Read tests for null or not valid, while Write only tests this.IsValid(). The null half can never matter for Write, since this is not null there, so Read's condition covers both without changing either result. One static check taking the principal as its argument fits: Read hands it the deserialized object and Write hands it this.

Where that check is called matters more than how it is written. In Read it runs inside the try block, and in Write it runs before the try. I keep both positions. Moving Write's check inside would let its catch of Exception take the invalid-principal error and wrap it again under the read-error message. Moving Read's check out would probably be harmless, but that depends on what ClaimsPrincipalXmlException derives from, and there is no reason to rest on it.

The failure handling differs only in the operation named in the trace text. Read traces "ClaimsPrincipal.Read() Serialization Error: {0}" and Write traces the same sentence with Write in it. I build the text from the operation name and leave the {0} placeholder for the exception, so Tracer.WriteError is still called with one format string and one argument. Passing the operation as a second format argument would be neater to look at, but it would lean on a call shape these lines do not use.

The shared step returns the new exception rather than throwing it. That keeps a visible throw in each catch block, which the compiler needs in Read so that it does not complain about a path without a return value, and which lets a reader see at once that the catch ends there. The catch clauses themselves stay as they are: InvalidOperationException only in Read, every Exception in Write. That asymmetry has a comment in the present code, so it is deliberate and not something to even out here.

The constructor has a different kind of repetition. It tests Claims for null and for a positive Count, fills a local list in a loop, assigns it, and otherwise assigns a new empty list. The Count test adds nothing to the result, because copying zero claims already gives an empty list. Only null needs a fallback, so a null-conditional projection with a default list says the whole rule in one statement. The project probably has System.Linq in use here already; callers elsewhere run Select over a token's principal claims, so the projection should suit the collection type too.

Two inputs make this concrete. With a source whose Claims is null, the present condition is false and the else branch assigns an empty list; in the new form the projection yields null and the fallback supplies an empty list. With two source claims, the present loop adds two new Claim objects in order, and the projection yields the same two in the same order. An empty source collection gives a count of 0 either way.

The edge to watch is a null entry among the source claims. Today the comment in the loop says that new Claim throws ArgumentNullException for it, straight out of the constructor. A lazy projection could postpone that to some later enumeration, but ToList runs it immediately, so the exception still leaves the constructor. I keep a comment to that effect, since dropping ToList would look innocent to someone tidying up. The presized capacity of the list goes away, which affects allocation slightly and the contents not at all.

With the loop gone, the remaining spelled-out System.Collections.Generic.List on the Claims property looks out of place, so I import the namespace and use the short name there and in the constructor. The property's type is the same List of Claim, and its XmlArray and XmlArrayItem attributes stay put, so neither the serialized shape nor any code that enumerates the claims is affected. The new methods are private and static, which XmlSerializer ignores.

On the failure side, take a stream that makes the serializer throw InvalidOperationException. At present Read traces the text with Read in it and throws ClaimsPrincipalXmlException carrying Resources.XmlReadError and the original error. Afterwards the operation argument is nameof(Read), the concatenated text comes out identical, and the same message and inner exception go into the wrapper. A principal without an Identity passed to Write still fails before anything reaches the stream, with Resources.InvalidPrincipal and a null inner exception.

Tests should pin the behaviour rather than the helpers. A round trip through Write and Read should bring back the identity and the claims in order. Malformed XML should surface as ClaimsPrincipalXmlException with the original error inside, and an invalid principal should leave the target stream empty. For the constructor, null, empty and two-item claims are worth one case each, plus a null entry that must throw during construction.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.Security.Claims.Xml
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -57,22 +58,11 @@
       };
 
       // As with claim properties, null or empty claims become an empty list so Claims is never
-      // null here.
-      if ((claimsPrincipal.Claims != null) && (claimsPrincipal.Claims.Count > 0))
-      {
-        var claims = new System.Collections.Generic.List<Claim>(claimsPrincipal.Claims.Count);
-        foreach (var thisClaim in claimsPrincipal.Claims)
-        {
-          // Throws ArgumentNullException if any source claim is null.
-          claims.Add(new Claim(thisClaim));
-        }
-
-        this.Claims = claims;
-      }
-      else
-      {
-        this.Claims = new System.Collections.Generic.List<Claim>();
-      }
+      // null here. ToList copies at once, so a null source claim throws ArgumentNullException
+      // from this constructor.
+      this.Claims = claimsPrincipal.Claims
+        ?.Select(claim => new Claim(claim))
+        .ToList() ?? new List<Claim>();
     }
 
     /// <summary>
@@ -91,7 +81,7 @@
     /// </summary>
     [XmlArray(ElementName = ClaimsElementName, IsNullable = false)]
     [XmlArrayItem(ElementName = ClaimElementName)]
-    public System.Collections.Generic.List<Claim> Claims { get; set; }
+    public List<Claim> Claims { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether the Principal is valid.
@@ -115,7 +105,7 @@
       // is wrapped; other exceptions pass through unchanged.
       try
       {
-        var serializer = new XmlSerializer(typeof(Principal), Namespace);
+        var serializer = CreateSerializer();
         // Decodes as UTF-8 without a byte order mark to match what Write produces.
         var textReader = new StreamReader(stream, Principal.ContentEncoding);
         // Prohibiting DTDs and clearing the resolver stops the document from pulling in external
@@ -130,17 +120,13 @@
 
         // A document that parses but lacks an identity name or auth method is rejected like a
         // malformed one.
-        if (principal == null || !principal.IsValid())
-        {
-          throw new ClaimsPrincipalXmlException(Resources.InvalidPrincipal, null);
-        }
+        EnsureValid(principal);
 
         return principal;
       }
       catch (InvalidOperationException e)
       {
-        Tracer.WriteError("ClaimsPrincipal.Read() Serialization Error: {0}", e);
-        throw new ClaimsPrincipalXmlException(Resources.XmlReadError, e);
+        throw TraceAndWrap(nameof(Read), e);
       }
     }
 
@@ -153,10 +139,7 @@
     {
       // Validated before any bytes are written, so an invalid principal never leaves a partial
       // document on the stream.
-      if (!this.IsValid())
-      {
-        throw new ClaimsPrincipalXmlException(Resources.InvalidPrincipal, null);
-      }
+      EnsureValid(this);
 
       try
       {
@@ -165,17 +148,51 @@
         // are written without a prefix.
         theNamespaces.Add(string.Empty, Namespace);
 
-        var serializer = new XmlSerializer(typeof(Principal), Namespace);
+        var serializer = CreateSerializer();
         // The writer is neither flushed nor disposed, so the caller's stream stays open.
         var writer = new XmlTextWriter(stream, Principal.ContentEncoding);
         serializer.Serialize(writer, this, theNamespaces);
       }
       catch (Exception e)
       {
-        Tracer.WriteError("ClaimsPrincipal.Write() Serialization Error: {0}", e);
-        // Every failure is wrapped here, unlike Read, and the read-error message is used.
-        throw new ClaimsPrincipalXmlException(Resources.XmlReadError, e);
+        // Every failure is wrapped here, unlike Read.
+        throw TraceAndWrap(nameof(Write), e);
       }
+    }
+
+    /// <summary>
+    /// Creates the serializer for both directions, so Read and Write agree on the namespace.
+    /// </summary>
+    /// <returns>A new serializer for the Principal.</returns>
+    private static XmlSerializer CreateSerializer()
+    {
+      return new XmlSerializer(typeof(Principal), Namespace);
+    }
+
+    /// <summary>
+    /// Rejects a principal that is missing or not valid.
+    /// </summary>
+    /// <param name="principal">The principal to check.</param>
+    /// <exception cref="ClaimsPrincipalXmlException">Thrown if the principal is null or invalid.</exception>
+    private static void EnsureValid(Principal principal)
+    {
+      if (principal == null || !principal.IsValid())
+      {
+        throw new ClaimsPrincipalXmlException(Resources.InvalidPrincipal, null);
+      }
+    }
+
+    /// <summary>
+    /// Traces a serialization error and wraps it for the caller to throw. The read-error message
+    /// is used for both directions.
+    /// </summary>
+    /// <param name="operation">The name of the method that failed.</param>
+    /// <param name="error">The error to trace and wrap.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ClaimsPrincipalXmlException TraceAndWrap(string operation, Exception error)
+    {
+      Tracer.WriteError("ClaimsPrincipal." + operation + "() Serialization Error: {0}", error);
+      return new ClaimsPrincipalXmlException(Resources.XmlReadError, error);
     }
   }
 }
